The borderless sign-in dialog is dragged by its surfaces, but when a left press fails to move the window nothing records why. The platform check may skip the drag, or releasing mouse capture may fail. Debug output should name the cause so these dead presses can be diagnosed.

Today move_window only acts on a left press on Win32NT. It calls ReleaseCapture, ignores the result, and then sends WM_NCLBUTTONDOWN with HT_CAPTION so Windows runs its own title-bar drag. Two paths leave the window where it is without any trace. On any other platform the condition is false, so a left press on panel_main or the header strip does nothing at all. On Windows, if ReleaseCapture returns false, the pressed control probably keeps the mouse. The system move loop then may not take over, and the bool that would explain this is thrown away.

I want a Debug.WriteLine for each of these cases, and nothing else should change. Debug output fits here because the file has no logging facility of its own. The calls also compile away in release builds, so end users see no difference and drag behaviour stays as it is. To make a failed ReleaseCapture useful, the message should carry the Win32 error code. Marshal.GetLastWin32Error only returns a meaningful value when the import declares SetLastError = true. So the ReleaseCapture DllImport gains that flag. Its signature stays the same, so anything else calling this public extern still compiles. I leave the SendMessage return alone. For WM_NCLBUTTONDOWN it only comes back after the modal move loop ends and says nothing about success.

The skipped-drag message should only fire for left presses. Right or middle presses are meant to be ignored, and logging them would be noise. So the new branch repeats the MouseButtons.Left test rather than being a bare else. The existing comment about the Win32NT check stays true. The failure message includes the sender, so it is clear which surface was pressed, for example the header label or the status strip.

Two examples. First, a left press on panel_main under a Unix runtime: today it produces no output. With the new lines it writes "dialog_signIn.move_window: window drag skipped on platform Unix" and still leaves the window in place. Second, a right press on any surface: both versions do nothing and write nothing. A test should pin down that a right press logs nothing and that a normal Windows drag writes no message.

@@ -54,19 +54,32 @@
             {
                 // The pressed control holds mouse capture after MouseDown. Releasing it first lets
                 // the system's move loop take the mouse.
-                ReleaseCapture();
+                if (!ReleaseCapture())
+                {
+                    // A failed release can leave the control holding the mouse, so the drag may
+                    // never start; the Win32 error code says why.
+                    System.Diagnostics.Debug.WriteLine(
+                        "dialog_signIn.move_window: ReleaseCapture failed for " + sender
+                        + " (Win32 error " + System.Runtime.InteropServices.Marshal.GetLastWin32Error() + ")");
+                }
 
                 // Sending a non-client left-button-down at HT_CAPTION makes Windows start its own
                 // title-bar drag of this form.
                 SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
             }
+            else if (e.Button == MouseButtons.Left)
+            {
+                // Records why a left press on a drag surface leaves the window where it is.
+                System.Diagnostics.Debug.WriteLine(
+                    "dialog_signIn.move_window: window drag skipped on platform " + Environment.OSVersion.Platform);
+            }
         }
 
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         public static extern int SendMessage(nint hWnd, int Msg, int wParam, int LPAR);
 
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         public static extern bool ReleaseCapture();
 
         /// <summary>
